The mirror part of the import toolbar is unfinished. SetMirrorAction ignores its handler, and calling InitApplySettingsToolsActions again stacks a second reaction on every flip button, so one click can mirror twice. Nothing records which axes are flipped, so users must remember their flips to undo them.

The most recently supplied handler should be the only one called, once per click, and clicks without a handler should do nothing. Code should be able to ask whether an axis is mirrored and undo all mirroring at once, also through an optional toolbar button. Initialising the actions starts a fresh record. Existing prefabs and callers must keep working.

I start with how the flip buttons get their behaviour today. InitApplySettingsToolsActions adds one lambda to the OnClick of each of the three buttons, and every lambda captures the applyMirroAxis argument it was built with. The handler is therefore frozen into the listener. Nothing in the class holds it afterwards, so nothing can exchange it.

That explains both visible defects. SetMirrorAction takes an EventHandler<MirrorAxis> and has an empty body, so whoever calls it is silently ignored. The existing comment on InitApplySettingsToolsActions also admits that listeners are added and never removed, so a second call leaves the old lambda in place and puts a new one next to it.

ARESObjectLoader calls InitApplySettingsToolsActions with args.ApplyMirrorAxis and later passes the same args.ApplyMirrorAxis to SetMirrorAction. Today this gives one reaction per click only because the second call does nothing. If I filled SetMirrorAction by adding listeners, this caller would get two reactions per click. So the method has to replace a handler, not append one.

Mirroring makes the doubling worse than it would be for most buttons. A flip is probably its own inverse, so two flips on the same axis bring the object back to where it was. Suppose the toolbar is initialised twice with the same handler and the user clicks _flip_Top_Bottom. Under the present lines the handler runs twice with MirrorAxis.TopBottom, and the button most likely looks dead. With one stored handler it runs once and the object is flipped.

With two different handlers, A first and then B, a click today calls A and then B. A may belong to an object that is no longer the current one. After the change only B is called, with the same arguments: the toolbar as sender and MirrorAxis.TopBottom as value. I keep the toolbar as sender deliberately, because the current comment documents it and handlers may depend on it.

The approach is to keep the handler in a field and let the listeners read that field at click time. The listeners then need attaching only once per toolbar, guarded by a flag, and both entry points can share the work: InitApplySettingsToolsActions passes its argument on to SetMirrorAction, which stores it and makes sure the buttons are wired. Someone who calls only SetMirrorAction also gets working buttons.

The obvious alternative is to clear the listeners before adding new ones. RemoveAllListeners would do that, but it would also drop any runtime listener other code has attached to the same buttons. Removing only our own would mean keeping three delegates around just to hand them back. Wiring in Awake is another option, but this object can be inactive when it is initialised, and Unity does not run Awake on an object that has never been active. Doing it on first use avoids any dependence on activation order.

The second half of the need is the missing record. Each flip goes straight to the handler and the toolbar forgets it. A user who has clicked two or three flip buttons can only get back by remembering which ones, and code that wants to know whether an axis is mirrored has nowhere to ask. Once every click passes through one private method, that method is the natural place to keep the record.

What matters is parity, not a click count, so a set of axes is enough: a flip removes the axis if it is present and adds it otherwise. Take the clicks top-bottom, left-right, top-bottom. The handler receives those three values in that order, as it does now, and the set ends up holding only LeftRight. IsMirrored then answers false for TopBottom and true for LeftRight. ResetMirroring sends LeftRight to the handler once more and leaves the set empty.

Undoing goes through the same method as a click, so the handler needs no special case for it. Since that method changes the set, the loop has to run over a copy, or the enumeration would fail after the first removal. The set promises no particular order. Mirroring along three independent axes should come out the same in any order, though this assumes the handler applies a plain flip relative to the current state, which still has to be checked on the receiving side.

I want the axis recorded only after the handler has returned. If the handler throws, the set still describes the object as it was before that click, and a reset that fails halfway keeps the remaining axes on record. A null handler currently leads to a null reference when a button is clicked. After the change the click is ignored and the record stays untouched, because nothing was mirrored. This is a difference a caller can notice, but only one who passes null.

The record also needs a defined beginning. InitApplySettingsToolsActions supplies confirm, delete and preview along with the mirror handler, which looks like the setup for a freshly loaded object, so I clear the set there. SetMirrorAction keeps it, since exchanging the handler does not alter the object. The caller runs the two in that order, so it starts with an empty record. If some code initialises the actions again for an object that is already flipped, the record would be wrong, and that is probably worth a look.

For users, the undo should be reachable from the toolbar itself, so I add a serialized button field beside the three flip buttons. Existing prefabs will have it empty, so it has to be optional: the wiring checks it against null and skips it. The three flip buttons remain mandatory as they are now. A click on the reset button with nothing mirrored loops over an empty copy and calls nobody. I leave that button visible at all times, because switching it off from inside its own click could disturb the toolkit's click handling.

A test should pin down that initialising twice and clicking once yields exactly one call, to the later handler, with the toolbar as sender. It should also cover that SetMirrorAction takes over from the handler given at initialisation, that an even number of flips leaves an axis unmirrored, that a reset calls the handler once per mirrored axis and empties the record, and that a toolbar without the reset button still initialises. The parameter name applyMirroAxis keeps its spelling, since a caller may pass it by name. The comments that describe stacked listeners and the handler's only source become false and have to change as well.

@@ -4,6 +4,8 @@
  * ProgressFinalised in either order. Each setter rechecks both flags and activates the GameObject
  * once both are true. Hide and ShowApplySettingsTools switch the whole toolbar or its
  * apply-settings group directly, without looking at those flags.
+ * The mirror buttons share one replaceable handler. The toolbar records which axes are mirrored
+ * and can take all of them back, from code or through an optional reset button.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         private CircularToggle _setObjectPosition;
 
         /// <summary>
-        /// Each flip button reports its fixed MirrorAxis to the handler given in
-        /// InitApplySettingsToolsActions.
+        /// Each flip button reports its fixed MirrorAxis to the handler given last, either in
+        /// InitApplySettingsToolsActions or in SetMirrorAction.
         /// </summary>
         [SerializeField]
         private Interactable _flip_Top_Bottom;
@@ -64,6 +66,13 @@
         [SerializeField]
         private Interactable _flip_Front_Back;
         
+        /// <summary>
+        /// Optional button that takes back all active mirroring. Prefabs without such a button
+        /// leave the field empty.
+        /// </summary>
+        [SerializeField]
+        private Interactable _flip_Reset;
+
         private const string _TEMP_ROOT_NAME = "RootTemp";
 
         /// <summary>
@@ -72,6 +81,23 @@
         /// </summary>
         private bool _hasPriviledge;
         private bool _progressFinalised;
+
+        /// <summary>
+        /// Receives every mirror request. It is read at click time, so replacing it needs no new
+        /// button listeners.
+        /// </summary>
+        private EventHandler<MirrorAxis> _applyMirrorAxis;
+
+        /// <summary>
+        /// True once the mirror buttons have their listeners, which then stay for good.
+        /// </summary>
+        private bool _mirrorButtonsWired;
+
+        /// <summary>
+        /// Axes flipped an odd number of times since the last InitApplySettingsToolsActions.
+        /// </summary>
+        private readonly HashSet<MirrorAxis> _mirroredAxes = new HashSet<MirrorAxis>();
+
         public bool HasPriviledge
         {
             get => _hasPriviledge;
@@ -94,19 +120,18 @@
         }
 
         /// <summary>
-        /// Listeners are added and never removed, so a second call makes each flip button fire
-        /// twice. A null mirror handler only fails when a button is clicked.
+        /// Can be called again for the next object: the new mirror handler replaces the old one and
+        /// the record of mirrored axes starts empty. With a null mirror handler the flip buttons
+        /// do nothing.
         /// </summary>
         public void InitApplySettingsToolsActions(Action confirmImport, Action deleteObject, Action previewScale, EventHandler<MirrorAxis> applyMirroAxis)
         {
             _confirmImport.SetAction(confirmImport);
             _deleteObject.SetAction(deleteObject);
             _previewScale.SetAction(previewScale);
-            // The lambdas pass this toolbar as the sender, so the handler receives the toolbar,
-            // not the clicked button.
-            _flip_Top_Bottom.OnClick.AddListener(() => { applyMirroAxis(this, MirrorAxis.TopBottom); });
-            _flip_Left_Right.OnClick.AddListener(() => { applyMirroAxis(this, MirrorAxis.LeftRight); });
-            _flip_Front_Back.OnClick.AddListener(() => { applyMirroAxis(this, MirrorAxis.FrontBack); });
+            // A new set of actions belongs to a newly loaded object, which starts unmirrored.
+            _mirroredAxes.Clear();
+            SetMirrorAction(applyMirroAxis);
         }
 
         /// <summary>
@@ -154,6 +179,28 @@
         public void ShowApplySettingsTools(bool value)
         {
             ApplySettingsTools.SetActive(value);
+        }
+
+        /// <summary>
+        /// Tells whether the object is currently mirrored along the axis. Two flips on the same
+        /// axis cancel each other out.
+        /// </summary>
+        public bool IsMirrored(MirrorAxis axis)
+        {
+            return _mirroredAxes.Contains(axis);
+        }
+
+        /// <summary>
+        /// Takes back all active mirroring by sending each mirrored axis to the handler once more.
+        /// Does nothing when no axis is mirrored.
+        /// </summary>
+        public void ResetMirroring()
+        {
+            // ApplyMirror changes the set, so the loop runs over a copy.
+            foreach (MirrorAxis axis in new List<MirrorAxis>(_mirroredAxes))
+            {
+                ApplyMirror(axis);
+            }
         }
 
         /// <summary>
@@ -169,8 +216,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the handler behind the mirror buttons. The record of mirrored axes is kept,
+        /// because the object itself does not change. With null, clicks are ignored until another
+        /// handler is set.
+        /// </summary>
         public void SetMirrorAction(EventHandler<MirrorAxis> argsApplyMirrorAxis)
         {
+            _applyMirrorAxis = argsApplyMirrorAxis;
+            WireMirrorButtons();
+        }
+
+        /// <summary>
+        /// Adds the button listeners on the first call only, so each click is handled once however
+        /// often the handler is replaced.
+        /// </summary>
+        private void WireMirrorButtons()
+        {
+            if (_mirrorButtonsWired)
+            {
+                return;
+            }
+
+            _flip_Top_Bottom.OnClick.AddListener(() => { ApplyMirror(MirrorAxis.TopBottom); });
+            _flip_Left_Right.OnClick.AddListener(() => { ApplyMirror(MirrorAxis.LeftRight); });
+            _flip_Front_Back.OnClick.AddListener(() => { ApplyMirror(MirrorAxis.FrontBack); });
+            if (_flip_Reset != null)
+            {
+                _flip_Reset.OnClick.AddListener(ResetMirroring);
+            }
+
+            _mirrorButtonsWired = true;
+        }
+
+        private void ApplyMirror(MirrorAxis axis)
+        {
+            if (_applyMirrorAxis == null)
+            {
+                return;
+            }
+
+            // The handler receives this toolbar as the sender, not the clicked button.
+            _applyMirrorAxis(this, axis);
+
+            // Recorded only after the handler returns, so a failed flip leaves the record as it was.
+            if (!_mirroredAxes.Remove(axis))
+            {
+                _mirroredAxes.Add(axis);
+            }
         }
     }
 }
